A list or combo field can be given several selections only as item indexes. There is no way to select several items by their export values, and no way to read back every selected value: SelectedItem and SelectedValue only report the first. Worse, a string array given as the field's generic value is turned into text. The result matches no item, clears the selection, and an editable combo keeps that text as its value. Users filling forms from data need to set and read multi-selections by value, through a public SelectedValues property and through the generic value path.

Today a list field offers three ways to select: SelectedIndex and SelectedItem for one item, and SelectedIndexes for several. There is also the internal SelectedValue, which matches one string against the item values. Reading is just as narrow. SelectedItem returns only the item at selectedIndex, and its own comment admits that the rest of a multi-selection is reachable only through SelectedIndexes. Someone holding export values, which is what form data usually carries, has to turn them into indexes by hand and back again.

The generic entry point shows the gap more sharply. SetFieldValue handles null, int and int[], and for anything else it calls value.ToString() and hands the result to SelectedValue. A string[] therefore becomes the text "System.String[]". No item has that value, so SelectedIndexCore is set to -1 and the selection is lost. If the field is editable, isUnlistedValue becomes true and base.SetFieldValue stores "System.String[]" as typed text. The base class probably routes its public value setter through this override, so this is a trap a user can fall into with no warning.

The file already knows how to turn values into indexes, and does it in two places. ImportXfdfField, for multiple XFDF values, and ImportXmlValues each build a List<int> by calling managerLength.IndexOfValue on every value and dropping the misses. Both then assign the result to SelectedIndexes. I want the new public path to use exactly this mapping, so I am lifting the loop into one private helper, IndexesOfValues, that returns the list. Both imports then call it and keep their own rule: if nothing matches, the selection is left unchanged. The helper keeps the present behaviour exactly. It preserves order, skips values that return -1, and does not remove duplicates, so the imports produce the same indexes as before.

The new public surface is a SelectedValues property of type string[]. Its setter treats null as "clear": it assigns null to SelectedIndexes, which resets selectedIndex to -1, selectedIndexes to null, isUnlistedValue to false, and writes null for both I and V. For a non-null array it assigns the helper's result to SelectedIndexes. That setter already sorts the indexes, writes I as numbers and V as an array of strings, and regenerates every widget's normal appearance, so I reuse all of that rather than write a third path. When no value matches, the empty index array passes through SelectedIndexes, which ends with selectedIndex -1 and null I and V. So for the setter, unmatched input clears the selection. That fits the property's meaning, "these are the selected values", better than the imports' rule of leaving things alone.

I considered building on SelectedValue instead, calling it once per value. That is wrong, because each call replaces the previous selection through SelectedIndex, so only the last value would survive. A second option was to accept PdfListItem[] and match by reference, like SelectedItem does. But the data users hold is values, not item objects, and IndexOfValue is the lookup the imports already trust.

ReadOnly needs a decision. The SelectedValue setter ignores all writes on a read-only field. The imports clear ReadOnly temporarily precisely because of that, which shows the intent: a value-based write should respect ReadOnly. The SelectedIndexes setter does not check it. I give the SelectedValues setter the same guard as SelectedValue, so a read-only field ignores the assignment, null included. The imports go through SelectedIndexes directly, so their behaviour is untouched.

The getter has to cover more than selectedIndexes. PopulateField, for a single string V with no I, sets only selectedIndex and leaves selectedIndexes null. The same is true of SelectedValue when it selects the item already at selectedIndex, because SelectedIndexCore then does nothing. When selectedIndexes is null, the getter therefore falls back to a one-element array built from selectedIndex. If that is -1 it returns null, which matches how SelectedIndexes and SelectedItem report "nothing". When isUnlistedValue is true, the field's value is typed text that belongs to no item. Returning null there would hide the real value, so the getter returns a one-element array holding SelectedValue, which already turns a null stored value into an empty string. Otherwise it maps each selected index through managerLength to its Value, in the ascending order that SelectedIndexes keeps.

SetFieldValue gains one branch: a string[] goes to SelectedValues. I place it after the int[] branch and before the ToString fallback, so null, int, int[] and all other objects behave exactly as before. Its summary comment lists the generic forms, so I extend it to name the string array.

Take an example with items whose values are "A", "B" and "C", on an editable combo. Today SetFieldValue(new string[] { "C", "A" }) ends with selectedIndex -1, isUnlistedValue true, and the stored value "System.String[]". With the change, the helper returns [2, 0]. SelectedIndexes sorts this to [0, 2], sets selectedIndex to 0, writes I as [0 2] and V as ["A", "C"], and redraws the widgets. SelectedValues then returns ["A", "C"].

A second case is a field loaded from a document whose V is the single string "B" and which has no I. PopulateField leaves selectedIndex at 1 and selectedIndexes null. SelectedIndexes reports null even though an item is selected, while the new SelectedValues reports ["B"] through the fallback. After the user types unlisted text "xyz" into an editable combo, the getter returns ["xyz"].

There are edge cases to keep in mind. Duplicates in the input, such as ["A", "A"], map to [0, 0], and SelectedIndexes keeps both, writing I [0 0] and V ["A", "A"]. That is the same as the imports do today, and I leave it that way rather than change import output on the side. A null element inside the array is passed to IndexOfValue just as the imports already do. The order of the returned values follows item order, not input order, because SelectedIndexes sorts. An empty array clears the selection.

The SelectedItem comment that says the rest of a multi-selection is reachable only through SelectedIndexes becomes false, so I change it to name SelectedValues as well. The ImportXmlValues summary still describes its behaviour correctly, because the lookup is still IndexOfValue and nothing changes when none match.

Tests should pin down several things. SetFieldValue with a string[] must select the matching items, write sorted I and matching V, and must not store "System.String[]" on an editable combo. SelectedValues must return values in item order. An all-unmatched array must clear the selection. Null must clear it, and on a read-only field the assignment must be ignored. The getter must return the single loaded value when only selectedIndex is set, and the typed text when isUnlistedValue is true. XFDF and XML imports with mixed known and unknown values must produce the same selection as before.

@@ -226,7 +226,7 @@
             get
             {
                 // Returns only the first selected item; the others of a multi-selection are
-                // reachable only through SelectedIndexes.
+                // reachable through SelectedIndexes or SelectedValues.
                 if (this.selectedIndex == -1)
                     return null;
                 return this.managerLength[this.selectedIndex];
@@ -243,6 +243,55 @@
 
                 this.isUnlistedValue = false;
                 this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values of the selected items.
+        /// </summary>
+        /// <remarks>
+        /// Each value is looked up among the item values and values that match no item are ignored.
+        /// Setting null, or values of which none match, clears the selection. A read-only field
+        /// ignores the assignment. Values are returned in item order.
+        /// </remarks>
+        public string[] SelectedValues
+        {
+            get
+            {
+                // Typed text of an editable combo is not an item; it is reported as the only value.
+                if (this.isUnlistedValue)
+                    return new string[] { this.SelectedValue };
+
+                // A single value read from the document leaves selectedIndexes null, so
+                // selectedIndex is used instead.
+                int[] indexes = this.selectedIndexes;
+                if (indexes == null)
+                {
+                    if (this.selectedIndex == -1)
+                        return null;
+                    indexes = new int[] { this.selectedIndex };
+                }
+
+                string[] values = new string[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++)
+                    values[i] = this.managerLength[indexes[i]].Value;
+                return values;
+            }
+            set
+            {
+                // Same rule as SelectedValue: a read-only field ignores every assignment.
+                if (this.ReadOnly)
+                    return;
+
+                if (null == value)
+                {
+                    this.SelectedIndexes = null;
+                    return;
+                }
+
+                // SelectedIndexes sorts the indexes, writes I and V and redraws the widgets; an
+                // empty result clears the selection.
+                this.SelectedIndexes = this.IndexesOfValues(value).ToArray();
             }
         }
 
@@ -465,7 +514,8 @@
 
         /// <summary>
         /// Maps a generic value to a selection: null clears it, an int selects by index, an int
-        /// array selects several, and anything else is matched by its text.
+        /// array selects several, a string array selects several by value, and anything else is
+        /// matched by its text.
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -491,7 +541,32 @@
                 return;
             }
 
+            if (value is string[])
+            {
+                this.SelectedValues = value as string[];
+                return;
+            }
+
             this.SelectedValue = value.ToString();
+        }
+
+        /// <summary>
+        /// Maps values to the indexes found by IndexOfValue, in the given order; values that
+        /// match no item are skipped.
+        /// </summary>
+        private List<int> IndexesOfValues(string[] values)
+        {
+            List<int> indexes = new List<int>();
+
+            int index = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                index = this.managerLength.IndexOfValue(values[i]);
+                if (index != -1)
+                    indexes.Add(index);
+            }
+
+            return indexes;
         }
 
         internal override void ImportXfdfField(IconInfo iconInfo)
@@ -509,15 +584,7 @@
             }
             else
             {
-                List<int> indexes = new List<int>();
-
-                int index = -1;
-                for (int i = 0; i < iconInfo.Values.Length; i++)
-                {
-                    index = this.managerLength.IndexOfValue(iconInfo.Values[i]);
-                    if (index != -1)
-                        indexes.Add(index);
-                }
+                List<int> indexes = this.IndexesOfValues(iconInfo.Values);
 
                 // If no value matches, the current selection is left unchanged.
                 if (indexes.Count > 0)
@@ -536,15 +603,7 @@
         {
             bool oldRO = this.ReadOnly;
             this.ReadOnly = false;
-            List<int> indexes = new List<int>();
-
-            int index = -1;
-            for (int i = 0; i < values.Length; i++)
-            {
-                index = this.managerLength.IndexOfValue(values[i]);
-                if (index != -1)
-                    indexes.Add(index);
-            }
+            List<int> indexes = this.IndexesOfValues(values);
 
             if (indexes.Count > 0)
             {
